The language test only runs with Italian. If the updater ignored the chosen language and always used Italian, the test would still pass. It also never checks the log file written to disk, only the on-screen texts. The test should cover more than one language and check the saved log too.

LanguageClipboardAndClose builds a Package with lingua "IT" and a clsMessages("IT"). After one update it compares MSG_END_OK with the info label and the "UPDATE" text with the btnUpdate tooltip. It then checks the clipboard copy and how btnClose behaves under Abilita.

Other tests pass no lingua and expect English. So this test would catch an updater that always shows English. It would not catch one that always shows Italian. Nothing checks which language ends up in Updater/log.txt, though UpdatesAServerInstallation shows the run writes its end message there.

I will turn the test into a Theory with lingua as a parameter and InlineData for "IT" and "EN". The Package and the expected clsMessages both come from that one value, so the expectations always follow the language under test. A separate English-only test would repeat the clipboard and close steps for no gain. The local `it` is named after Italian, so I rename it to `msgs`; `_msg` is already the English field. The clipboard check compares the window's log with itself, so it works the same in both languages.

For the log file, I read Updater/log.txt after btnClose has closed and disposed the window. The file should be complete by then. I assert that it contains MSG_END_OK in the chosen language, the same way the server test reads that file. SD-card-only mode is kept, so neither case touches a TELENET database. xUnit runs the two cases of one theory one after the other, so the clipboard is not shared between parallel runs.

Example: with "IT", the info label, the tooltip and log.txt must all hold the Italian end and UPDATE texts, as before for the first two. With "EN", they must hold the English texts. An updater that always shows Italian now fails the EN case on the info label.

The top-of-method comment spoke only of Italian messages in the label and tooltip. It is rewritten to describe the chosen language and to mention the log file.

@@ -216,16 +216,19 @@
             }
         }
 
-        [Fact]
-        public void LanguageClipboardAndClose()
-        {
-            // Italian messages are expected in the info label and the Update tooltip.
-            var p = new Package(StandIn.Default, new Version(2023, 1, 0, 0), new Version(2024, 1, 0, 0), lingua: "IT", sdCardOnly: "S");
-            var it = new clsMessages("IT");
+        [Theory]
+        [InlineData("IT")]
+        [InlineData("EN")]
+        public void LanguageClipboardAndClose(string lingua)
+        {
+            // Messages in the chosen language are expected in the info label, the Update tooltip
+            // and the log file.
+            var p = new Package(StandIn.Default, new Version(2023, 1, 0, 0), new Version(2024, 1, 0, 0), lingua: lingua, sdCardOnly: "S");
+            var msgs = new clsMessages(lingua);
             var form = p.Window();
             Ui.Update(form);
-            Assert.Equal(it.GetMessage(it.MSG_END_OK), Ui.Info(form));
-            Assert.Equal(it.GetMessage("UPDATE"), Ui.Field<System.Windows.Forms.ToolTip>(form, "wt_toolTip").GetToolTip(Ui.Field<System.Windows.Forms.Button>(form, "btnUpdate")));
+            Assert.Equal(msgs.GetMessage(msgs.MSG_END_OK), Ui.Info(form));
+            Assert.Equal(msgs.GetMessage("UPDATE"), Ui.Field<System.Windows.Forms.ToolTip>(form, "wt_toolTip").GetToolTip(Ui.Field<System.Windows.Forms.Button>(form, "btnUpdate")));
 
             Ui.Click(form, "btnCopy_Click");
             // btnCopy puts the log text on the clipboard.
@@ -239,6 +242,9 @@
             Ui.Call(form, "Abilita", true);
             Ui.Click(form, "btnClose_Click");
             Assert.True(form.IsDisposed);
+
+            // The log file written by the run carries the end message in the same language.
+            Assert.Contains(msgs.GetMessage(msgs.MSG_END_OK), File.ReadAllText(Path.Combine(p.Installation, "Updater", "log.txt")));
         }
     }
 }
